Let callers choose where null collections land when ordering by Length. Today null placement is tied to direction: nulls come first in ascending order and last in descending order, so a list that should always keep its nulls at the end cannot be sorted ascending. A sort expression can already carry an argument, as in Length(something), but the argument has no effect. The expressions Length(NullsFirst) and Length(NullsLast) should fix the placement whichever direction applies, and code that constructs a LengthComparer directly should have the same choice. Everything else should sort exactly as it does now.

LengthComparer decides null placement and sort direction with one value. When only the first argument is null, Compare returns -1 times sortOrder, and when only the second is null it returns sortOrder. Since sortOrder also carries the direction, reversing the order drags the nulls to the other end. That is a reasonable default, but a caller who wants ascending lengths with nulls at the bottom has no way to ask for it.

The sort expression side has a half-open door. GetComparer reads a term with an optional parenthesised argument and tests whether the subexpression group succeeded, yet the Length case builds its comparer from desc, null and result alone. Length(NullsLast) is therefore accepted today and sorts exactly like plain Length. Giving that argument a meaning suits the existing syntax better than inventing a new prefix beside the exclamation mark, and it needs no change to the way terms are recognised.

I want null placement to be a separate piece of state in the comparer. A field called nullOrder holds the result for a null first argument against a non-null second one: -1 puts nulls first and 1 puts them last. The existing three-argument constructor sets it to -1 times sortOrder, which is precisely what Compare works out now, so a comparer built without the new choice behaves as before. Compare then returns nullOrder for a null first argument and its negation for a null second one, which keeps the two answers opposite to each other as a sort requires.

For direct construction I add a fourth constructor parameter, nullsLast, on a new overload that delegates to the three-argument one and then overwrites nullOrder. Adding a parameter to the present constructor would break anyone who already calls it. A plain bool is enough because there are only two fixed positions; the third possibility, following the direction, is what the shorter constructor already gives.

Take an ascending comparer and a non-null collection c. Under the present lines sortOrder is 1, so Compare(null, c) gives -1 and Compare(c, null) gives 1, and nulls lead. With Length(NullsLast) and descending false, nullOrder becomes 1, so Compare(null, c) gives 1 and Compare(c, null) gives -1, and nulls trail. The comparison of two real collections never touches nullOrder, so lengths still ascend.

The mirror case is descending with NullsFirst. Today sortOrder is -1, so Compare(null, c) gives 1 and the null goes last. With the new placement nullOrder is -1, the same call gives -1, and the null goes first while longer collections still precede shorter ones. The other two pairings, ascending with NullsFirst and descending with NullsLast, merely spell out the default, so they return what plain Length returns.

Inversion needs a clear rule. An exclamation mark changes desc, and desc reaches the constructor as the direction only. Because the placement is written after the delegated constructor has run, neither the mark nor the descending argument can move the nulls. That is the point of the option, so the parameter documentation says that the placement holds whichever direction applies.

What to do with any other argument is a judgement call. Throwing on an unknown one would catch typing mistakes, but a term such as Length(x) is accepted today and its argument ignored, and some saved expression might conceivably rely on that. I keep ignoring everything except the two recognised words and document it. The words are matched exactly, case included, in line with the case-sensitive member names. tmpString also has to start as null: it is now read in the Length case, and a term with no parentheses would otherwise leave it unassigned, which the compiler rejects.

Chaining is unaffected in structure. The comparer for a term still receives the previously built result as its chain, whichever constructor is used. A single null is settled by the outermost term before any chain could be asked, so the placement on the first term is the one that counts for null against non-null. Two nulls still return 0 straight away. The return documentation and the comment in Compare both describe placement purely through sortOrder, so they have to be reworded along with the code.

Tests should pin both argument orders for each of the four pairings of direction and placement, checking the sign for null against a collection and the opposite sign for the reverse. They should also confirm that plain Length keeps its present null results in both directions, that two nulls give 0, that !Length(NullsFirst) with descending false puts nulls first and longer collections before shorter ones, and that Length(x) behaves like Length. One case built through the four-argument constructor with a chained comparer is worth having, to show that a tie on length still reaches the chain.

@@ -363,6 +363,12 @@
 	
 		private	short									sortOrder;
 	
+		/// <summary>
+		/// The result of comparing null with a collection: -1 places nulls first, +1 places them
+		/// last. It is kept apart from sortOrder so that the placement can be fixed for both directions.
+		/// </summary>
+		private	int										nullOrder;
+	
 		private IComparer								memberComparer;
 	
 		private	IComparer								chainedComparer;
@@ -438,7 +444,36 @@
 	
 			// chainedComparer may stay null, in which case a tie ends with 0.
 			this.chainedComparer = chainedComparer;
+	
+			// By default nulls follow the direction: first when ascending, last when descending.
+			nullOrder = (-1 * sortOrder);
 		}// LengthComparer(bool, IComparer, IComparer)
+	
+		/// <summary>
+		/// Initializes a new instance of the LengthComparer object, specifying the sort order, the chain
+		/// and a placement of null collections that does not depend on the sort order
+		/// </summary>
+		/// <param name="descending">If descending is true then creates a descending comparer, otherwise an ascending comparer</param>
+		/// <param name="memberComparer">The comparer for comparing this property within an object, if this value is Nothing it is set to Comparer default</param>
+		/// <param name="chainedComparer">The next comparer to perform the comparison if the 
+		///   current comparison is equal, else can be Nothing</param>
+		/// <param name="nullsLast">If nullsLast is true then null collections sort after all others, otherwise before them</param>
+		public LengthComparer (
+			bool										descending,
+			IComparer									memberComparer,
+			IComparer									chainedComparer,
+			bool										nullsLast)
+			: this (descending, memberComparer, chainedComparer)
+		{
+			if (nullsLast)
+			{
+				nullOrder = 1;
+			}
+			else
+			{
+				nullOrder = -1;
+			}
+		}// LengthComparer(bool, IComparer, IComparer, bool)
 	
 		/// <summary>
 		/// Gets a LengthComparer object that sorts Length in ascending order
@@ -471,8 +506,8 @@
 		/// <param name="o2">The second Length to compare</param>
 		/// <returns>
 		/// <para>-If o1 is null and o2 is null, returns 0.</para>
-		/// <para>-Else if o1 is null, returns -1 * sortOrder.</para>
-		/// <para>-Else if o2 is null, returns sortOrder.</para>
+		/// <para>-Else if o1 is null, returns -1 if nulls are placed first, +1 if they are placed last.</para>
+		/// <para>-Else if o2 is null, returns +1 if nulls are placed first, -1 if they are placed last.</para>
 		/// <para>-Else if o1 is less than o2, returns -1 * sortOrder.</para>
 		/// <para>-Else if o1 is equal to o2, returns 0.</para>
 		/// <para>-Else o1 is greater than o2, returns sortOrder.</para>
@@ -484,20 +519,20 @@
 			TextContentZOrderCollection	o1_1;
 			TextContentZOrderCollection	o2_1;
 
-			// Null sorts before any collection when ascending and after it when descending. For
-			// example, ascending Compare(null, c) is -1 and descending it is 1. Two nulls tie
-			// without consulting the chain.
+			// Unless a placement was given, null sorts before any collection when ascending and
+			// after it when descending. For example, ascending Compare(null, c) is -1 and
+			// descending it is 1. Two nulls tie without consulting the chain.
 			if ((o1 == null) && (o2 == null))
 			{
 				return 0;
 			}
 			else if (o1 == null)
 			{
-				return (-1 * sortOrder);
+				return nullOrder;
 			}
 			else if (o2 == null)
 			{
-				return sortOrder;
+				return (-1 * nullOrder);
 			}
 	
 			// Non-null arguments must be TextContentZOrderCollection instances; any other type
@@ -549,7 +584,9 @@
 	/// <summary>
 	/// Gets a comparer for the TextContentZOrderCollection class that can be used to sort a collection.
 	/// </summary>
-	/// <param name="sortExpression">The sortExpression to parse to acquire the comparer</param>
+	/// <param name="sortExpression">The sortExpression to parse to acquire the comparer. Length(NullsFirst) and
+	///   Length(NullsLast) place null collections first or last whichever direction applies; the argument must be
+	///   written exactly so, and any other argument is ignored</param>
 	/// <param name="descending">If descending is true then creates a descending comparer, otherwise an ascending comparer</param>
 	/// <param name="chainedComparer">The next comparer to perform the comparison if the 
 	///   current comparison is equal, else can be Nothing</param>
@@ -585,7 +622,7 @@
 		for (; (i >= 0); i--)
 		{
 			match = matches[i];
-			String tmpString;
+			String tmpString = null;
 			
 			memberName = match.Groups["member"].Value;
 			if (match.Groups["subexpression"].Success)
@@ -618,7 +655,18 @@
 			switch (memberName)
 			{
 				case "Length":
-					result = new TextContentZOrderCollection.LengthComparer (desc, null, result);
+					if (tmpString == "NullsFirst")
+					{
+						result = new TextContentZOrderCollection.LengthComparer (desc, null, result, false);
+					}
+					else if (tmpString == "NullsLast")
+					{
+						result = new TextContentZOrderCollection.LengthComparer (desc, null, result, true);
+					}
+					else
+					{
+						result = new TextContentZOrderCollection.LengthComparer (desc, null, result);
+					}
 					break;
 				
 				default:
